Player scripts can drive the game and print the screen, but they cannot check anything. A script that should confirm a menu or a connection message has to print the screen and have someone read it. It also has to guess a fixed number of frames for loopback peers to answer. A script should be able to assert that some text is on screen now, and to wait for text to appear within a bounded number of frames. If the text never shows, the run should fail with its own exit code, name the script line, and show what the screen held.

Today `Main` reads the script with `File.ReadAllLines` and walks it in a `foreach`. Each line splits into a command word and the rest, and a `switch` dispatches it. The steps can feed input (`click`, `hover`, `type`, `key`, `mouse`, `action`), advance time (`frames`) or print what is shown (`screen`). Any other word prints "unknown script step: " plus the line to stderr and returns 2. Running off the end returns 0. So the exit code only says whether the script was well formed. It never says whether the game did what the script expected, and that makes these scripts weak as tests.

The waiting problem is close by. `Frame` sleeps `Time.deltaTime` after each engine frame, and its comment says this is so that programs on loopback have time to answer. A script that waits for the server or the game to reply can only write `frames N` with a guessed N. If N is too small the following `click` misses. If it is too large, every run pays the slack. What the script really means is "go on until this text shows", and nothing in the step set can say that.

I will add two steps. `expect TEXT` checks the current screen and fails if no shown line contains TEXT. `wait TEXT` runs frames until some shown line contains TEXT, and gives up after a fixed number of frames. Both look at the same source the `screen` step prints, `EngineLoop.Screen()`, so the author can see exactly what is being matched by adding a `screen` step. Matching is `string.Contains` on each shown line. That is ordinal and case-sensitive, which suits text that comes out of the game itself. A plain substring is also easier to write in a one-line script step than a pattern.

On failure the run should end with exit code 1. Code 2 already means bad arguments, an unknown key or an unknown step, which are faults in the script or the invocation. Keeping 1 apart lets whoever runs the scripts tell "the script is wrong" from "the game did not show what it should". The failure message goes to stderr with the script's line number. That is why the `foreach` becomes an indexed `for` over the array, with `line` taken from `lines[at]`. The message reports `at + 1`, because scripts are counted from one. After the message I dump the screen to stderr with the same header the `screen` step uses, so the failing state appears next to the complaint. The existing messages keep their exact wording. Only the new failures carry a line number.

To avoid writing the dump twice, the body of the `screen` case moves into a `PrintScreen(TextWriter)` helper. The `screen` step passes `Console.Out`, and the failure path passes `Console.Error`. For the `screen` step the output stays the same: the "--- screen, frame " header with `Time.frameCount`, then each shown line. `TextWriter` lives in `System.IO`, which is already imported, so no new using is needed. A small `Shows(string)` helper loops over `EngineLoop.Screen()` and returns true on the first line that contains the text.

The wait limit is a constant, `waitFrames`, set to 600 frames. I considered a count inside the step, something like `wait 300 Connected`, but that turns the step back into a guess and makes the parse ambiguous when the text starts with a digit. One generous bound is enough to stop a hung script from running forever, and a script that needs a tighter bound can still use `frames` and `expect`. Because `Frame` sleeps one step per frame, the time spent sleeping is 600 engine steps at most.

The loop in `wait` checks `Shows` before it runs any frame. If the text is already there, the step costs nothing and the script goes on straight away. Otherwise it runs `Frame()` and counts. When the count reaches `waitFrames`, or when `EngineLoop.quitRequested` turns true, it stops and reports. A quit while waiting means the text can no longer appear, so treating it as a failure is right. Simply breaking out, as the top of the script loop does, would turn the run into a silent success. The failure text says "after N frames" only when frames actually ran, so an `expect` failure reads plainly as "not on screen".

An empty TEXT needs care. `rest` is "" when the step has no argument. `Contains("")` is always true, so `expect` and `wait` with nothing after them would always pass, which is certainly a script mistake. Before the `switch` I reject that case as a script error with exit code 2 and the message "no text to look for: " plus the line. This sits with the other malformed-step errors and does not count as a failed check. One catch is `line.Trim()`: text with trailing spaces gets trimmed, but interior spaces stay because only the first space splits the command from the rest. So `wait Connected to server` looks for "Connected to server".

C# switch sections share one scope, and `keyName` is already declared without braces in the `key` case. So the counter in `wait` needs its own name, `waited`, and a plain declaration inside the case compiles as the existing one does. The header comment of the file lists the script's verbs. I will extend it to name the checks and the exit code, since otherwise it would misdescribe what a script can do.

Two examples. Take a netbench script whose third line is `wait Connected`, where the game shows a line "Connected" 40 frames later. Today that line prints "unknown script step: wait Connected" and the run returns 2 at once. With the change it runs 40 frames, the check passes, and the script goes on. If the text never appears, the run stops after 600 frames with "script line 3: not on screen after 600 frames: Connected", followed by the screen dump on stderr, and returns 1. A line `expect Main Menu` checked while the menu is showing passes without running a frame. Checked while it is not showing, it reports "script line N: not on screen: Main Menu" and returns 1.

A test should pin down several things. It should confirm that `screen` output is unchanged. It should check that `expect` of present text does not advance `Time.frameCount`, and that `wait` stops on the first frame where the text shows. It should cover the 600-frame give-up with exit code 1 and the line number counted from one. Finally it should confirm that an empty argument gives code 2, and that a quit requested mid-wait fails instead of passing.

@@ -1,5 +1,6 @@
 // The player: plays Unity's part for the game's scripts. It builds the objects a scene held, runs frames at the
-// engine's fixed step, feeds a script's input (click, type, frames, screen) and prints what is shown.
+// engine's fixed step, feeds a script's input (click, type, frames, screen), prints what is shown and checks it
+// (expect, wait): a script whose text does not come on screen ends the run with exit code 1.
 using System;
 using System.IO;
 using System.Threading;
@@ -7,6 +8,9 @@
 
 static class Program
 {
+	// how many frames a script's wait step runs before it gives up on its text
+	const int waitFrames = 600;
+
 	static int Main(string[] args)
 	{
 		string scene = null, script = null;
@@ -32,16 +36,23 @@
 				Frame();
 			return 0;
 		}
-		foreach (string line in File.ReadAllLines(script))
+		string[] lines = File.ReadAllLines(script);
+		for (int at = 0; at < lines.Length; at++)
 		{
 			if (EngineLoop.quitRequested)
 				break;
+			string line = lines[at];
 			string command = line.Trim(), rest = "";
 			int space = command.IndexOf(' ');
 			if (space > 0)
 			{
 				rest = command.Substring(space + 1);
 				command = command.Substring(0, space);
+			}
+			if ((command == "expect" || command == "wait") && rest == "")
+			{
+				Console.Error.WriteLine("no text to look for: " + line);
+				return 2;
 			}
 			switch (command)
 			{
@@ -84,9 +95,21 @@
 					Frame();
 				break;
 			case "screen":
-				Console.WriteLine("--- screen, frame " + Time.frameCount + " ---");
-				foreach (string shown in EngineLoop.Screen())
-					Console.WriteLine(shown);
+				PrintScreen(Console.Out);
+				break;
+			case "expect":
+				if (!Shows(rest))
+					return Missing(at + 1, rest, 0);
+				break;
+			case "wait":
+				int waited = 0;
+				while (!Shows(rest))
+				{
+					if (waited == waitFrames || EngineLoop.quitRequested)
+						return Missing(at + 1, rest, waited);
+					Frame();
+					waited++;
+				}
 				break;
 			case "":
 				break;
@@ -107,6 +130,31 @@
 			new GameObject("NetBench").AddComponent<NetBench>();
 	}
 
+	// whether any line now shown holds the text
+	static bool Shows(string text)
+	{
+		foreach (string shown in EngineLoop.Screen())
+			if (shown.Contains(text))
+				return true;
+		return false;
+	}
+
+	// what is shown, under a header with the frame it was shown in
+	static void PrintScreen(TextWriter writer)
+	{
+		writer.WriteLine("--- screen, frame " + Time.frameCount + " ---");
+		foreach (string shown in EngineLoop.Screen())
+			writer.WriteLine(shown);
+	}
+
+	// a step's text was not on screen: say which script line and what was shown, and end the run as failed
+	static int Missing(int lineNumber, string text, int waited)
+	{
+		Console.Error.WriteLine("script line " + lineNumber + ": not on screen" + (waited > 0 ? " after " + waited + " frames" : "") + ": " + text);
+		PrintScreen(Console.Error);
+		return 1;
+	}
+
 	// a frame, paced to the engine's step so that programs on loopback have time to answer
 	static void Frame()
 	{
